The MVP title panel loses track of its place when it is filled again. After someone has moved through one set of entries, a new set opens on its first entry, but the arrows carry on from the old position, so a press can skip an entry or seem to do nothing. A panel given a single entry afterwards can still page through the earlier set. The arrows should always follow what is on screen, and a lone entry should show none.

The panel keeps its position in selectedNumber, and ShiftPlayer works out the next index from that field plus the step. The list overload of SetValue finishes by displaying data[0], but it does so without touching selectedNumber. On a fresh object the field is 0 and the two agree. Once the arrows have been used and the same object is filled again, which probably happens when the score screen is refreshed, the screen shows the first entry while the index still points wherever the user left it.

Take a list of three and two presses to the right: selectedNumber is 2. Now another list of three arrives and its first entry is shown. A press to the right computes 3, which wraps to 0, and the first entry is drawn again, so the button looks dead. A press to the left gives 1 instead of 2. With the index set to 0 when the list is displayed, right gives 1 and left computes -1, which wraps to 2, as a user expects.

The single-entry overload has a related fault. ShiftPlayer uses that same public method to redraw after every step, so it cannot safely forget the list or reset the index: doing so would break paging. The consequence is that a caller who passes one entry after a list of three leaves playerList holding those three, and an arrow press replaces the entry with one from the old set. The cause is one method serving two purposes, so I separate them. The drawing body becomes a private ShowEntry, used by both the list overload and ShiftPlayer, and the public single-entry SetValue becomes a list of one. That path already hides ButtonsObject in its else branch, and ShiftPlayer returns at once when the count is 1 or less.

I considered only resetting the index in the list overload, but that leaves the lone entry tied to stale data. Looking the entry up in playerList while drawing would keep one method, yet it goes wrong if the same entry appears twice, because the lookup would always land on the first occurrence. Keeping an explicit index avoids that.

Both public signatures stay, and Number must keep its meaning: MvpScore compares it with 1 and 3 and finds the neighbouring title by Number plus a step. ShowEntry still assigns it from id, and ShiftPlayer still passes this.Number back, so paging within a title does not alter it. The header and the remark on Number both credit the single-entry overload with work that moves to ShowEntry, so they need rewording. A test should page to the last of three entries, refill with three others and check that right shows the second and left, from a fresh fill, shows the third. It should also pass one entry after a list and check that ButtonsObject is inactive and Number equals the id given.

@@ -2,7 +2,8 @@
  * Shows one MVP title entry (title, owner, team, result, score, team logo, medal and mini player
  * card) and lets the user cycle through several entries. The list overload copies the entries,
  * shows the arrow buttons only when there is more than one entry, and displays the first.
- * ShiftPlayer moves a wrap-around index and redisplays through the single-entry overload, which
+ * The single-entry overload is the same as a list of one. ShiftPlayer moves a wrap-around index,
+ * which every SetValue call puts back to the first entry, and redisplays through ShowEntry, which
  * fills the labels and stores the player and team ids. SetMiniCard then reads those stored ids for
  * the card's double-click cue.
  */
@@ -30,8 +31,8 @@
         public UIButton LeftAllow;
         public UIButton RightAllow;
         /// <summary>
-        /// Not saved by Unity serialization; set by the single-entry SetValue and passed back in
-        /// unchanged by ShiftPlayer.
+        /// Not saved by Unity serialization; set by ShowEntry from the id given to SetValue and
+        /// passed back in unchanged by ShiftPlayer.
         /// </summary>
         [NonSerialized]
         public int Number;
@@ -88,8 +89,20 @@
             {
                 NGUITools.SetActive(ButtonsObject, false);
             }
-            this.SetValue(data[0], id);
+            // The first entry is on screen from here on, so the arrows must count from it and not
+            // from the position reached in an earlier list.
+            this.selectedNumber = 0;
+            ShowEntry(data[0], id);
         }
+
+        /// <summary>
+        /// Shows one entry on its own: it replaces any earlier list and hides the arrow buttons.
+        /// </summary>
+        public void SetValue(MvpScore.TitleScoreData data, int id)
+        {
+            SetValue(new List<MvpScore.TitleScoreData> { data }, id);
+        }
+
         private void ShiftPlayer(int value)
         {
             if (playerList.IsNullOrEmpty() || playerList.Count <= 1) return;
@@ -99,10 +112,14 @@
             if (next < 0) next = playerList.Count - 1;
             else if (next >= playerList.Count) next = 0;
             this.selectedNumber = next;
-            SetValue(playerList[selectedNumber], this.Number);
+            ShowEntry(playerList[selectedNumber], this.Number);
         }
 
-        public void SetValue(MvpScore.TitleScoreData data, int id)
+        /// <summary>
+        /// Draws the entry without touching playerList or selectedNumber, so that ShiftPlayer can
+        /// use it for every step.
+        /// </summary>
+        private void ShowEntry(MvpScore.TitleScoreData data, int id)
         {
             this.Number = id;
             TitleLabel.text = data.title;
